Loading a vertex cache is all or nothing. Nobody can play Idle until every clip has been read and decoded, and memory for a clip that is no longer needed is held until the whole cache is disposed. Callers need PrepareClipsAsync to load only named clips, IsClipReady to ask about one clip, and ReleaseClips to give named clips back. Loaded clips must stay playable while others load, fail or are cancelled. The snapshot should report a partial state and list resident and loading clips. IsReady still means every clip, and existing PrepareAsync callers see no difference.

The need comes from how readiness is modelled. There is one string state for the whole cache, and PrepareAsync builds its request list from the tracks of every clip. PrepareCoreAsync works through them one by one and publishes everything in a single step that sets the state to ready. Until then Apply returns at once, SamplePose throws and CreatePoseBuffer throws, because all three test that one state.

That makes the wait for the first usable clip equal to the wait for the last one. It also fixes the memory cost: the only place in these lines that drops track data is Dispose, which clears every clip together. A character that only stands about pays for all of its animations, and a clip that has played its part cannot be given back.

The useful unit is the clip, since Apply and SamplePose both take a clip name and use that clip's tracks alone. So I put a Resident flag on ClipSpec and keep a count of resident clips beside the state. The flag answers whether this clip can be played; the count answers cheaply whether anything can be played, which matters because Apply is driven by the animator and probably runs every frame.

I considered having PrepareAsync itself publish clip by clip. That needs no new entry point, but a caller of today would see Apply start posing meshes midway through a load, where now nothing happens until all data is in. Separate calls for chosen clips leave that contract alone. I keep the single commit per load, so the clips of one request still appear together or not at all.

The meaning of ready does not move. The GPU bank checks IsReady before it captures its sources, and capturing needs data for every track, so a cache with only some clips must answer false. I therefore add a partial state for a load that finishes with clips still missing, and ready is set only when the resident count equals the number of clips.

Take three clips, Idle, Walk and Run, with one track each. Today a caller who wants Idle calls PrepareAsync, the snapshot shows 0 prepared tracks until the commit and 3 after it, and Apply("Idle", 0.5f) does nothing in between. With the new call for Idle alone, one track is read, the state becomes partial, PreparedTracks is 1, IsReady is false, and Apply("Idle", 0.5f) samples the pose.

If the caller then applies Walk at 0.2 while it is not resident, the meshes get their bind vertices back, the active clip becomes null and the call returns. That is what an unknown clip does today, and I think it is the right answer for a missing one: holding the last Idle frame would look like a stuck animation. It does repeat the bind copy on each call, as an unknown clip already does, so a caller should load the clip soon or stop asking.

Overlapping requests are the hard part. Today any caller who arrives during loading gets the shared task, which is correct only because every load covers everything. With chosen clips, a PrepareAsync that joined a load of Idle would complete with Walk and Run missing. So I record the names the running load covers, and a request joins only if all its missing clips are among them.

Otherwise the request waits for the running load to end and then asks again. The wait goes through Task.WhenAny, so a failure or cancellation of the first load stays with its own callers and does not break the second request, which simply loads whatever is still missing, including clips the first load failed to deliver. The waiting caller's token stops the wait. Running two loads side by side would need two cancellation sources and a merged state, which is more than this needs.

For callers who use only PrepareAsync the path is the same as now. A disposed cache throws, a cancelled token gives a cancelled task, a ready cache has nothing missing and completes at once, and a second call during a full load finds all its clips covered and joins, with WaitAsync when its token can be cancelled. In those uses the resident count is above zero exactly when the state is ready, so the loosened checks in Apply, SamplePose and the pose buffers decide as before.

A failed or cancelled load now has to leave earlier clips alone. The state says error or cancelled, since that describes the last load, but Idle keeps its flag and data and keeps playing because Apply looks at the count and the clip and no longer at the state. The comment saying any failure leaves every track without data becomes false, so I correct it, along with the file header and the class summary.

Releasing has one trap: the active clip. Its last pose is written straight into SourceVertices, so dropping the data without restoring would leave the mesh frozen with VertexCacheActive set. I move the bind restore out of Apply into a small helper and use it in both places. Mesh bounds are not restored, which matches how a change to an unknown clip behaves now. After a release the state falls from ready to partial, or to unprepared when nothing is left, while a running load keeps its loading state. GPU sources captured earlier probably keep their own reference to the track data, so memory shared with them is not returned until they go too.

Unknown names are a caller mistake, so both the load and the release reject them with an ArgumentException before touching anything. IsClipReady just answers false, as it is a question. Releasing a clip that is not resident does nothing, and that includes one still loading, which is left to finish. The snapshot keeps its present members in their order and gains the resident and loading names at the end.

Tests should pin down the overlap first: PrepareAsync called while Idle is loading must end with IsReady true and all three clips resident, and it must do so even if the Idle load is cancelled. Others worth having are Idle still posing after a failed load of Walk, bind vertices back in place after the active clip is released, ready falling to partial when one of three clips goes, and a later PrepareAsync reading only that one clip.

@@ -2,10 +2,12 @@
  * Loads a per-vertex animation cache described by a JSON manifest beside a model, checks it
  * against the model's meshes and declared hashes, then reads the track files on a background task
  * and applies sampled poses to those meshes. The static Attach builds clip and track specs, copies
- * each tracked mesh's bind vertices, and stores the result on the model. PrepareAsync must finish
- * before Apply, SamplePose, CreatePoseBuffer or CaptureGpuSources do anything useful. All mutable
- * state sits behind one lock, and a string state moves from unprepared to loading and then to
- * ready, cancelled or error, with disposed as the final state.
+ * each tracked mesh's bind vertices, and stores the result on the model. PrepareAsync loads every
+ * clip, PrepareClipsAsync loads chosen ones, and ReleaseClips drops chosen ones again. Apply and
+ * SamplePose need the clip they are asked for, CreatePoseBuffer needs at least one loaded clip,
+ * and CaptureGpuSources needs them all. All mutable state sits behind one lock, and a string state
+ * moves from unprepared to loading and then to ready, partial, cancelled or error, with disposed
+ * as the final state.
  */
 using RenraDex.Core.Content;
 using RenraDex.Core.Modern;
@@ -17,8 +19,8 @@
 
 namespace RenraDex.Game.Rendering;
 /// <summary>
-/// After cancelled or error, PrepareAsync can start a new load, because it only returns early for
-/// ready and loading.
+/// After partial, cancelled or error, PrepareAsync can start a new load for the clips that are
+/// still missing. Clips loaded earlier stay usable whatever happens to a later load.
 /// </summary>
 public sealed class VertexCacheSet : IDisposable
 {
@@ -34,6 +36,16 @@
     private readonly Dictionary<LoadedMesh, VertexPositionNormalTextureSkinned[]> _rest = [];
     private string _state = "unprepared";
     /// <summary>
+    /// Number of clips whose Resident flag is set; the state is ready only when a load ends with
+    /// this equal to the number of clips.
+    /// </summary>
+    private int _residentClips;
+    /// <summary>
+    /// Names covered by the running load. Meaningful only while the state is loading, and refilled
+    /// when the next load starts.
+    /// </summary>
+    private readonly HashSet<string> _loadingClips = new(StringComparer.Ordinal);
+    /// <summary>
     /// Kept so that concurrent PrepareAsync calls join one load instead of starting another.
     /// </summary>
     private Task? _prepareTask;
@@ -54,13 +66,47 @@
     /// path; ValidateComplete refuses to pass without it.
     /// </summary>
     private bool _verifiedSourceHash;
+    /// <summary>
+    /// True only when every clip is resident; IsClipReady answers for a single clip.
+    /// </summary>
     public bool IsReady { get { lock (_gate) return _state == "ready"; } }
     /// <summary>
+    /// True when Apply and SamplePose can use the clip now, even while other clips are loading. An
+    /// unknown name gives false.
+    /// </summary>
+    public bool IsClipReady(string clipName)
+    {
+        lock (_gate) return _clips.TryGetValue(clipName, out ClipSpec? clip) && clip.Resident;
+    }
+    /// <summary>
     /// ResidentBytes and PreparedTracks count only tracks whose data is loaded, and
-    /// ActiveTrackCount is 0 when no clip is active.
+    /// ActiveTrackCount is 0 when no clip is active. LoadingClips is empty unless a load is running.
     /// </summary>
     public object GetSnapshot()
-    { lock (_gate) return new { Attached = true, State = _state, Ready = _state == "ready", Loading = _state == "loading", Error = _error, ActiveClip = _activeClip, Time = float.IsFinite(_time) ? _time : (float?)null, ResidentBytes = _clips.Values.SelectMany(c => c.Tracks).Sum(t => t.Data?.ResidentBytes ?? 0), Clips = _clips.Keys.ToArray(), PreparedTracks = _clips.Values.SelectMany(c => c.Tracks).Count(t => t.Data is not null), ActiveTrackCount = _activeClip is not null && _clips.TryGetValue(_activeClip, out ClipSpec? active) ? active.Tracks.Count(t => t.Data is not null) : 0 }; }
+    {
+        lock (_gate)
+        {
+            TrackSpec[] resident = _clips.Values.Where(c => c.Resident).SelectMany(c => c.Tracks).ToArray();
+            // An active clip is always resident, because ReleaseClips deactivates it first.
+            ClipSpec? active = _activeClip is null ? null : _clips.GetValueOrDefault(_activeClip);
+            return new
+            {
+                Attached = true,
+                State = _state,
+                Ready = _state == "ready",
+                Loading = _state == "loading",
+                Error = _error,
+                ActiveClip = _activeClip,
+                Time = float.IsFinite(_time) ? _time : (float?)null,
+                ResidentBytes = resident.Sum(t => t.Data!.ResidentBytes),
+                Clips = _clips.Keys.ToArray(),
+                PreparedTracks = resident.Length,
+                ActiveTrackCount = active?.Tracks.Count ?? 0,
+                ResidentClips = _clips.Where(c => c.Value.Resident).Select(c => c.Key).ToArray(),
+                LoadingClips = _state == "loading" ? _loadingClips.ToArray() : Array.Empty<string>()
+            };
+        }
+    }
     /// <summary>
     /// Returns without attaching when the model has no cache, and throws InvalidDataException when
     /// a cache is declared but does not match. It accepts three routes: a modern manifest whose
@@ -243,7 +289,16 @@
         public string Format = "YVC1";
         public VertexCacheTrack? Data;
     }
-    private sealed class ClipSpec { public float Duration; public bool Loop = true; public readonly List<TrackSpec> Tracks = []; }
+    /// <summary>
+    /// Resident is true exactly while every track of the clip has its Data.
+    /// </summary>
+    private sealed class ClipSpec
+    {
+        public float Duration;
+        public bool Loop = true;
+        public bool Resident;
+        public readonly List<TrackSpec> Tracks = [];
+    }
     /// <summary>Creates immutable full-pose sources for a GPU bank without
     /// closing over or disposing this cache, preserving it as CPU fallback.</summary>
     public IReadOnlyList<VertexCacheGpuSource> CaptureGpuSources()
@@ -258,7 +313,7 @@
     public VertexCachePoseBuffer CreatePoseBuffer()
     {
         // Passes null as the selection, so the buffer receives the full bind-pose map.
-        lock (_gate) { if (_state != "ready") throw new InvalidOperationException("Cache must be resident before creating a pose buffer."); return new VertexCachePoseBuffer(this, _rest, null); }
+        lock (_gate) { if (_residentClips == 0) throw new InvalidOperationException("Cache must be resident before creating a pose buffer."); return new VertexCachePoseBuffer(this, _rest, null); }
     }
     /// <summary>Creates a pose target bounded to the meshes intentionally drawn
     /// by one skinned path. Full caches can cover more physical primitives than
@@ -267,7 +322,7 @@
     public VertexCachePoseBuffer CreatePoseBuffer(IReadOnlyList<LoadedMesh> selectedMeshes)
     {
         ArgumentNullException.ThrowIfNull(selectedMeshes);
-        lock (_gate) { if (_state != "ready") throw new InvalidOperationException("Cache must be resident before creating a pose buffer."); return new VertexCachePoseBuffer(this, _rest, selectedMeshes); }
+        lock (_gate) { if (_residentClips == 0) throw new InvalidOperationException("Cache must be resident before creating a pose buffer."); return new VertexCachePoseBuffer(this, _rest, selectedMeshes); }
     }
     /// <summary>
     /// Each track is sampled and CopySamples runs while the lock is held, so Dispose cannot clear
@@ -277,7 +332,7 @@
     {
         if (!ReferenceEquals(target.Owner, this)) throw new ArgumentException("Pose buffer belongs to another cache.");
         lock (_gate) {
-            if (_state != "ready" || !_clips.TryGetValue(clipName, out ClipSpec? clip)) throw new InvalidOperationException("Requested cache clip is unavailable.");
+            if (!_clips.TryGetValue(clipName, out ClipSpec? clip) || !clip.Resident) throw new InvalidOperationException("Requested cache clip is unavailable.");
             foreach (TrackSpec track in clip.Tracks) target.SampleTrack(track.Mesh, track.Data!, time, clip.Loop);
             target.CopySamples();
         }
@@ -333,37 +388,82 @@
         return full;
     }
     /// <summary>
-    /// Repeated calls are harmless: a ready cache completes at once, and a loading one returns the
-    /// shared task. A caller's token then only stops that caller's wait through WaitAsync, not the
-    /// shared load.
+    /// Loads every clip that is not resident yet. Repeated calls are harmless: a ready cache
+    /// completes at once, and a load that already covers the missing clips is shared. A caller's
+    /// token then only stops that caller's wait through WaitAsync, not the shared load.
     /// </summary>
     public Task PrepareAsync(CancellationToken cancellationToken = default)
     {
-        (TrackSpec Track, float Duration)[] requests;
-        CancellationTokenSource cancellation;
-        lock (_gate) {
+        lock (_gate)
+        {
             ObjectDisposedException.ThrowIf(_state == "disposed", this);
-            if (cancellationToken.IsCancellationRequested) return Task.FromCanceled(cancellationToken);
-            if (_state == "ready") return Task.CompletedTask;
-            if (_state == "loading") return cancellationToken.CanBeCanceled ? _prepareTask!.WaitAsync(cancellationToken) : _prepareTask!;
-            // Each track is paired with its clip's duration so the decoded header can be checked
-            // against it.
-            requests = _clips.Values.SelectMany(c => c.Tracks.Select(t => (t, c.Duration))).ToArray();
-            // The linked source lets either the first caller's token or Dispose stop the load.
-            cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            _prepareCancellation = cancellation;
-            _state = "loading";
-            _error = null;
-            _prepareTask = Task.Run(() => PrepareCoreAsync(requests, cancellation));
-            return _prepareTask;
-        }
+            return PrepareMissing(_clips.Keys.ToArray(), cancellationToken);
+        }
+    }
+    /// <summary>
+    /// Loads only the named clips, skipping those already resident, and publishes them together.
+    /// The cache ends as partial while other clips are still missing. An unknown name throws
+    /// ArgumentException before anything is read.
+    /// </summary>
+    public Task PrepareClipsAsync(IReadOnlyCollection<string> clipNames, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(clipNames);
+        lock (_gate)
+        {
+            ObjectDisposedException.ThrowIf(_state == "disposed", this);
+            RequireKnownClips(clipNames);
+            return PrepareMissing(clipNames.ToArray(), cancellationToken);
+        }
+    }
+    private void RequireKnownClips(IReadOnlyCollection<string> clipNames)
+    {
+        foreach (string name in clipNames)
+            if (!_clips.ContainsKey(name)) throw new ArgumentException("Unknown cache clip: " + name, nameof(clipNames));
+    }
+    /// <summary>
+    /// Starts, joins or queues a load for the named clips. The caller holds the lock and has
+    /// checked the names. Only one load runs at a time.
+    /// </summary>
+    private Task PrepareMissing(string[] names, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested) return Task.FromCanceled(cancellationToken);
+        string[] missing = names.Where(n => !_clips[n].Resident).Distinct(StringComparer.Ordinal).ToArray();
+        if (missing.Length == 0) return Task.CompletedTask;
+        if (_state == "loading")
+        {
+            // Joining is only right when the running load delivers everything this caller lacks.
+            if (!_loadingClips.IsSupersetOf(missing)) return PrepareAfterAsync(_prepareTask!, names, cancellationToken);
+            return cancellationToken.CanBeCanceled ? _prepareTask!.WaitAsync(cancellationToken) : _prepareTask!;
+        }
+        ClipSpec[] clips = missing.Select(n => _clips[n]).ToArray();
+        // Each track is paired with its clip's duration so the decoded header can be checked
+        // against it.
+        (TrackSpec Track, float Duration)[] requests = clips.SelectMany(c => c.Tracks.Select(t => (t, c.Duration))).ToArray();
+        // The linked source lets either the first caller's token or Dispose stop the load.
+        CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _prepareCancellation = cancellation;
+        _loadingClips.Clear();
+        _loadingClips.UnionWith(missing);
+        _state = "loading";
+        _error = null;
+        _prepareTask = Task.Run(() => PrepareCoreAsync(clips, requests, cancellation));
+        return _prepareTask;
+    }
+    /// <summary>
+    /// Waits for a load that covers other clips, then asks again for whatever is still missing.
+    /// </summary>
+    private async Task PrepareAfterAsync(Task running, string[] names, CancellationToken cancellationToken)
+    {
+        // WhenAny does not rethrow, so the other load's failure stays with its own callers.
+        await Task.WhenAny(running).WaitAsync(cancellationToken).ConfigureAwait(false);
+        await PrepareClipsAsync(names, cancellationToken).ConfigureAwait(false);
     }
     /// <summary>
     /// Reads, checks and decodes tracks one by one into a local list, then publishes all data under
-    /// the lock in one step, so no reader sees a half-loaded cache. Any failure leaves every track
-    /// without data.
-    /// </summary>
-    private async Task PrepareCoreAsync((TrackSpec Track, float Duration)[] requests, CancellationTokenSource cancellation)
+    /// the lock in one step, so no reader sees a half-loaded clip. Any failure leaves the requested
+    /// clips without data and does not touch clips that were resident before.
+    /// </summary>
+    private async Task PrepareCoreAsync(ClipSpec[] clips, (TrackSpec Track, float Duration)[] requests, CancellationTokenSource cancellation)
     {
         var loaded = new List<(TrackSpec Spec, VertexCacheTrack Data)>(requests.Length);
         CancellationToken stopping = cancellation.Token;
@@ -405,31 +505,78 @@
             }
             // Cancellation is checked again under the lock, and a dispose during the load is
             // reported as cancellation, so data is never published to a disposed cache.
-            lock (_gate) { stopping.ThrowIfCancellationRequested(); if (_state == "disposed") throw new OperationCanceledException(stopping); foreach ((TrackSpec spec, VertexCacheTrack data) in loaded) spec.Data = data; _state = "ready"; }
+            lock (_gate)
+            {
+                stopping.ThrowIfCancellationRequested();
+                if (_state == "disposed") throw new OperationCanceledException(stopping);
+                foreach ((TrackSpec spec, VertexCacheTrack data) in loaded) spec.Data = data;
+                foreach (ClipSpec clip in clips) clip.Resident = true;
+                _residentClips += clips.Length;
+                _state = _residentClips == _clips.Count ? "ready" : "partial";
+            }
         }
         catch (OperationCanceledException) { lock (_gate) if (_state != "disposed") _state = "cancelled"; throw; }
         catch (Exception exception) { lock (_gate) if (_state != "disposed") { _state = "error"; _error = exception.Message; } throw; }
         finally { loaded.Clear(); Array.Clear(requests); lock (_gate) if (ReferenceEquals(_prepareCancellation, cancellation)) _prepareCancellation = null; cancellation.Dispose(); }
     }
     /// <summary>
+    /// Drops the loaded data of the named clips; PrepareAsync or PrepareClipsAsync can load them
+    /// again. Clips that are not resident are skipped, and one that is still loading is left to
+    /// finish. Releasing the active clip puts the meshes back in bind pose. An unknown name throws
+    /// ArgumentException before anything is released.
+    /// </summary>
+    public void ReleaseClips(IReadOnlyCollection<string> clipNames)
+    {
+        ArgumentNullException.ThrowIfNull(clipNames);
+        lock (_gate)
+        {
+            ObjectDisposedException.ThrowIf(_state == "disposed", this);
+            RequireKnownClips(clipNames);
+            foreach (string name in clipNames)
+            {
+                ClipSpec clip = _clips[name];
+                if (!clip.Resident) continue;
+                if (_activeClip == name)
+                {
+                    RestoreBindPose();
+                    _time = float.NaN;
+                }
+                foreach (TrackSpec track in clip.Tracks) track.Data = null;
+                clip.Resident = false;
+                _residentClips--;
+            }
+            // Loading, cancelled and error describe the latest load, so a release leaves them.
+            if (_state is "ready" or "partial")
+                _state = _residentClips == 0 ? "unprepared" : _residentClips == _clips.Count ? "ready" : "partial";
+        }
+    }
+    /// <summary>
+    /// Copies the bind vertices back into every tracked mesh and leaves no clip active. The caller
+    /// holds the lock.
+    /// </summary>
+    private void RestoreBindPose()
+    {
+        foreach ((LoadedMesh mesh, VertexPositionNormalTextureSkinned[] rest) in _rest)
+        { Array.Copy(rest, mesh.SourceVertices!, rest.Length); mesh.VertexCacheActive = false; }
+        _activeClip = null;
+    }
+    /// <summary>
     /// Writes the pose straight into each tracked mesh's SourceVertices and bounds, and does
-    /// nothing until the cache is ready or when clip and time are unchanged. On a clip change every
-    /// tracked mesh first gets its bind vertices back. An unknown clip then leaves the meshes in
-    /// bind pose with the cache marked inactive.
+    /// nothing while no clip is resident or when clip and time are unchanged. On a clip change
+    /// every tracked mesh first gets its bind vertices back. A clip that is unknown or not resident
+    /// then leaves the meshes in bind pose with the cache marked inactive.
     /// </summary>
     public void Apply(string clipName, float animationTime)
     {
         if (!float.IsFinite(animationTime)) throw new ArgumentOutOfRangeException(nameof(animationTime));
         lock (_gate)
         {
-            if (_state != "ready" || _activeClip == clipName && _time == animationTime) return;
+            if (_residentClips == 0 || _activeClip == clipName && _time == animationTime) return;
             if (_activeClip != clipName)
             {
                 // Restore the rest vertices before activating the new clip.
-                foreach ((LoadedMesh mesh, VertexPositionNormalTextureSkinned[] rest) in _rest)
-                { Array.Copy(rest, mesh.SourceVertices!, rest.Length); mesh.VertexCacheActive = false; }
-                _activeClip = null;
-                if (!_clips.ContainsKey(clipName)) { _time = animationTime; return; }
+                RestoreBindPose();
+                if (!_clips.TryGetValue(clipName, out ClipSpec? next) || !next.Resident) { _time = animationTime; return; }
                 _activeClip = clipName;
             }
             foreach (TrackSpec track in _clips[clipName].Tracks)
@@ -447,5 +594,24 @@
     /// data, then cancels any load outside the lock. ObjectDisposedException is ignored because the
     /// load's finally block may already have disposed that source.
     /// </summary>
-    public void Dispose() { CancellationTokenSource? cancellation; lock (_gate) { if (_state == "disposed") return; _state = "disposed"; _error = null; cancellation = _prepareCancellation; foreach (ClipSpec clip in _clips.Values) foreach (TrackSpec track in clip.Tracks) track.Data = null; _clips.Clear(); _rest.Clear(); _activeClip = null; _time = float.NaN; _prepareTask = null; } try { cancellation?.Cancel(); } catch (ObjectDisposedException) { } }
+    public void Dispose()
+    {
+        CancellationTokenSource? cancellation;
+        lock (_gate)
+        {
+            if (_state == "disposed") return;
+            _state = "disposed";
+            _error = null;
+            cancellation = _prepareCancellation;
+            foreach (ClipSpec clip in _clips.Values) foreach (TrackSpec track in clip.Tracks) track.Data = null;
+            _clips.Clear();
+            _residentClips = 0;
+            _loadingClips.Clear();
+            _rest.Clear();
+            _activeClip = null;
+            _time = float.NaN;
+            _prepareTask = null;
+        }
+        try { cancellation?.Cancel(); } catch (ObjectDisposedException) { }
+    }
 }
